The table adapters turn ordinary mistakes into errors that are hard to trace. A concurrency violation reports neither the table nor the row's key. A wrong key column in a constructor ends in a NullReferenceException. A transaction from another connection, or one already committed, only fails once a command runs. A null key in a read or in the by-key update fails on the server with a missing-parameter error. A wrong number of values in the by-key update can quietly update a row from an earlier call. Each of these should give a clear message that names the table, and should fail before any SQL runs. Correct calls must behave as they do today.

These adapters build their SQL from a typed table's columns and run it through one SqlDataAdapter, plus a separate key-only UPDATE command. Almost every way to misuse them shows up late, far from the cause, or not at all. I want each failure to be caught where it is made. Its message should name the table and the value involved. Calls that are correct today should behave exactly as before.

The most common case is the concurrency violation. Update hands the rows straight to m_adapter.Update. The UPDATE and DELETE match every original value, so a row changed by another user affects zero rows, and the adapter throws a DBConcurrencyException. Its own message names the command and the record counts. It says nothing about which table or which key was involved. The service drives Customers and Orders one after another inside one transaction, and the by-key update methods are named after this very situation. So the caller most likely catches this exception and reads its Row. A better message must not cost that.

That settles how I wrap it. I catch DBConcurrencyException in Update, copy its rows out with RowCount and CopyToRows, and throw a new DBConcurrencyException. The new one carries my message, the original as inner exception, and the same rows. The type stays the same, Row returns the same first row, and the original stays reachable, so any existing catch keeps working. Wrapping it in another type, or in an InvalidOperationException, would be more idiomatic elsewhere, but here it would break that catch. If the exception somehow has no Row I rethrow it untouched, because I would have nothing to describe.

The catch sits beside the existing finally. In C# the catch runs before the finally, so when I describe the row it is still in the state the adapter left it. AcceptChangesDuringUpdate is false, so that is the state the caller handed in: Deleted, Modified or Added. The finally still resets the inserted rows to Added afterwards, exactly as before.

The message itself comes from a small private helper. It takes the key from the Original version whenever the row has one. A deleted row only has original values, so reading the current key would throw. A modified row was matched on its original key, so that is the value to report. Only an added row falls back to Current. The statement name follows RowState. Take a deleted customer with key ALFKI in a table named Customers, probably the typed table's name. Today the caller gets the adapter's generic text. Afterwards the message reads "Concurrency violation in Customers: the DELETE of the row with CustomerID = ALFKI matched no row in the database; another user has probably changed or deleted it since it was read."

The constructor has a quieter trap. If p_key is not a column, table.Columns[p_key] returns null. That null is appended to the key-only UPDATE's columns, and AddParameters then dereferences column.DataType and throws a NullReferenceException. Neither the table nor the key is named. I check Columns.Contains(p_key) first and throw an ArgumentException naming both. Both existing subclasses pass real key names, so nothing changes for them. The check protects the next adapter someone derives.

BeginTransaction binds whatever transaction it is given to all four commands. A transaction from a different connection, or one already committed or rolled back, is not noticed there. The first command that runs fails with a generic message that says nothing about which adapter was involved. SqlTransaction.Connection is null once the transaction is finished, so one comparison with p_connection covers both cases. I still allow a null transaction, because clearing the binding that way is legitimate. The service passes each adapter its own Connection, and the orders adapter was given the customers' connection beforehand. So the transaction it passes probably belongs to that very connection and passes the check. I also extend the summary comment so it mentions the check.

GetDataByKey uses AddWithValue with the key. If GetDataByCustomerID receives null, the parameter's Value is null. SqlClient then treats it as not supplied, and the server complains that a parameter is missing. I throw ArgumentNullException up front, naming the key column and the table. GetDataByOrderID always boxes an int, so only the string path is affected.

UpdateByKey is the most dangerous spot. It assumes p_values has exactly one entry per written column, and it puts the key at index p_values.Length. With too few values, the key lands on a SET parameter. The real @Original_ parameter, the last in the collection, keeps whatever an earlier call left there. On the first call that value is null and the server rejects it. On later calls it is the previous key, so the UPDATE writes to the previous row with a mix of old and new values, and reports one row affected. With too many values, the parameter indexer throws IndexOutOfRangeException, which explains nothing. I compare p_values.Length with Parameters.Count minus one, which is exactly written.Length. If they differ I throw an ArgumentException naming the expected and actual counts. I also reject a null original key, for the same reason as in GetDataByKey.

The customers method passes twelve values, and the orders method thirteen. These probably match the written column counts of their tables, since the current code depends on exactly that. Correct calls therefore pass the new check unchanged. For a hypothetical call that leaves out one orders value, with twelve values, the present code sets the key on the SET parameter at index 12. It then runs with a stale or null @Original_OrderID. The new code throws before any parameter is touched. The comment above the loop says the count must match; I reword it to say that the count is now checked.

I considered throwing when ExecuteNonQuery in UpdateByKey returns zero, because a deleted row would then go unreported. But the service adds that return value to its update count, and zero is a meaningful result there, so I leave the return value alone. I also leave SqlException from the adapter alone, for example a constraint violation on delete. It cannot be rebuilt with a new message, and changing its type would break callers that catch it.

No new imports are needed. DBConcurrencyException, DataRowVersion and DataRowState already come in with System.Data. The argument exceptions are written with the System prefix, like System.DBNull and System.DateTime elsewhere in the file. The file header describes what the adapters do, so I add a sentence there about these errors being reported early and naming the table.

Tests should pin down several things. After a forced concurrency conflict on delete, the exception is still a DBConcurrencyException, its Row is the same DataRow, and its message contains the table name and original key. For a modified row whose key was changed, the message shows the original key, not the current one. A customers adapter given a transaction from another connection throws ArgumentException from BeginTransaction, and so does one given a committed transaction. GetDataByCustomerID(null) throws ArgumentNullException. A subclass that calls UpdateByKey with one value too few throws before any SQL is sent. A correct UpdateCustomerAfterDbConcurrency call still returns the affected row count.

@@ -3,7 +3,9 @@
  * through a SqlDataAdapter. The constructor makes the SELECT, an INSERT, an UPDATE and a DELETE
  * that match every original value, and an UPDATE that matches the key alone. Connection and
  * BeginTransaction bind all four commands at once, and Update leaves inserted rows for the caller
- * to accept.
+ * to accept. A wrong key column, a transaction that does not belong to the connection, a null key
+ * or a wrong number of values is reported before any SQL runs, and a concurrency violation names
+ * the table, the statement and the row's key.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +23,12 @@
 		protected TableAdapterBase(TTable p_table, string p_key, bool p_identity)
 		{
 			DataTable table = m_table = p_table;
+			if (!table.Columns.Contains(p_key))
+			{
+				// Without this, table.Columns[p_key] below is null, and AddParameters fails on it
+				// with a NullReferenceException that names neither the table nor the key.
+				throw new System.ArgumentException(string.Format("Table {0} has no key column named {1}.", table.TableName, p_key), "p_key");
+			}
 			DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
 			DataColumn[] written = columns.Where(c => !p_identity || c.ColumnName != p_key).ToArray();
 			m_key = p_key;
@@ -84,10 +92,18 @@
 
 		/// <summary>
 		/// Starts nothing itself: it binds the given connection and transaction to all four
-		/// commands and hands the transaction back.
+		/// commands and hands the transaction back. A transaction that is not open on the given
+		/// connection is refused here rather than when the first command runs.
 		/// </summary>
 		public SqlTransaction BeginTransaction(SqlConnection p_connection, SqlTransaction p_transaction)
 		{
+			// A committed or rolled back transaction has a null Connection, so this also catches
+			// one that is no longer usable. A null transaction still clears the binding.
+			if (p_transaction != null && p_transaction.Connection != p_connection)
+			{
+				throw new System.ArgumentException(string.Format("The transaction given to the {0} table adapter is not open on the given connection; "
+					+ "it belongs to another connection or has already been committed or rolled back.", m_table.TableName), "p_transaction");
+			}
 			Connection = p_connection;
 			foreach (SqlCommand command in m_commands)
 			{
@@ -110,6 +126,19 @@
 			{
 				return m_adapter.Update(p_rows);
 			}
+			catch (DBConcurrencyException ex)
+			{
+				if (ex.Row == null)
+				{
+					throw;
+				}
+				// The adapter's own message names neither the table nor the row. The same rows, and
+				// so the same Row, are handed on for callers that resolve the conflict; this runs
+				// before the finally, so the row still has the state the adapter left it in.
+				DataRow[] rows = new DataRow[ex.RowCount];
+				ex.CopyToRows(rows);
+				throw new DBConcurrencyException(DescribeConcurrencyViolation(ex.Row), ex, rows);
+			}
 			finally
 			{
 				foreach (DataRow row in added)
@@ -124,6 +153,11 @@
 
 		protected TTable GetDataByKey(object p_key)
 		{
+			if (p_key == null)
+			{
+				// A null value would reach the server as a parameter that was not supplied.
+				throw new System.ArgumentNullException("p_key", string.Format("The {0} to read from {1} is null.", m_key, m_table.TableName));
+			}
 			SqlCommand command = new SqlCommand(m_select + " WHERE " + m_key + " = @" + m_key, Connection);
 			command.Parameters.AddWithValue("@" + m_key, p_key);
 			return Fill(command);
@@ -135,13 +169,35 @@
 		protected int UpdateByKey(object p_originalKey, params object[] p_values)
 		{
 			// p_values must follow the written columns in order and number, so that the key lands
-			// on the @Original_ parameter at index p_values.Length.
+			// on the @Original_ parameter at index p_values.Length. The number is checked: too few
+			// values would put the key on a SET parameter and leave the @Original_ one with the
+			// key of an earlier call, so the UPDATE would write another row without any error.
+			int expected = m_updateByKey.Parameters.Count - 1;
+			if (p_values.Length != expected)
+			{
+				throw new System.ArgumentException(string.Format("Updating {0} by {1} needs {2} values, one for each written column, but {3} were given.",
+					m_table.TableName, m_key, expected, p_values.Length), "p_values");
+			}
+			if (p_originalKey == null)
+			{
+				throw new System.ArgumentNullException("p_originalKey", string.Format("The original {0} of the {1} row to update is null.", m_key, m_table.TableName));
+			}
 			for (int i = 0; i < p_values.Length; i++)
 			{
 				m_updateByKey.Parameters[i].Value = p_values[i] ?? System.DBNull.Value;
 			}
 			m_updateByKey.Parameters[p_values.Length].Value = p_originalKey;
 			return m_updateByKey.ExecuteNonQuery();
+		}
+
+		private string DescribeConcurrencyViolation(DataRow p_row)
+		{
+			// A deleted row has only its original values, and a modified row was matched on its
+			// original key, so the key is read from the original version wherever there is one.
+			DataRowVersion version = p_row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+			string statement = p_row.RowState == DataRowState.Deleted ? "DELETE" : p_row.RowState == DataRowState.Added ? "INSERT" : "UPDATE";
+			return string.Format("Concurrency violation in {0}: the {1} of the row with {2} = {3} matched no row in the database; "
+				+ "another user has probably changed or deleted it since it was read.", m_table.TableName, statement, m_key, p_row[m_key, version]);
 		}
 
 		private TTable Fill(SqlCommand p_command)
